The comparison in confrontoValori only reports keys that exist in both dictionaries with different values. A setting added to the new parameters or dropped from the old ones vanishes from the output, so the displayed diff can look clean while the configuration has changed. doDiff also builds on whatever text is already in valOld and valNew. A repeated call, or a call after only one side has been reassigned, can give mangled text or throw. doDiff should report added and removed keys too, keep both sides paired line by line, and show only the current comparison.

Today doDiff walks the keys of paramOld. For each key that also exists in paramNew with a different value, it appends "key: value<br>" to valOld and to valNew. Afterwards, if valOld is longer than four characters, it cuts the last four characters from both strings to drop the trailing "<br>". The comment above the loop says outright that keys found in only one dictionary are ignored. That is the functional gap: a diff meant to show what changed between two parameter sets leaves out the two most visible kinds of change.

The second weakness comes from how the result is built. Both strings are accumulated with +=, and the only thing that empties them is the paramOld and paramNew setters, each of which clears just its own side. The trim then trusts valOld's length for both strings. Take the existing scenario where old is {a:1,b:2,c:5} and new is {a:1,b:3,c:6}. doDiff leaves valOld "b: 2<br>c: 5" and valNew "b: 3<br>c: 6". Now assign only paramNew, giving it {a:1,b:2,c:5}, and call doDiff again. valNew is reset to "", nothing differs, and valOld still holds the 12-character leftover. The trim shortens valOld to "b: 2<br>" and then calls Substring(0, -4) on the empty valNew, which throws ArgumentOutOfRangeException. Calling doDiff twice on the same inputs doesn't throw, but it glues the results together as "b: 2<br>c: 5b: 2<br>c: 5" with no separator. Both behaviours are accidents of the accumulation, not anything a caller could want.

For the missing keys, I'll keep the existing shape of the output. Callers treat valOld and valNew as two columns whose lines correspond, and the class header describes the text as paired. So a key present on only one side must still produce a line on both sides. The side where the key is absent gets a fixed placeholder. A removed key shows its old value in valOld and the placeholder in valNew. An added key shows the placeholder in valOld and its new value in valNew. Line i of one string and line i of the other then always name the same key.

I considered leaving the missing side empty, as "key: ". That is ambiguous because an empty string is a legitimate dictionary value, and "key: " next to "key: x" would read as a change from an empty value. A protected constant with a readable word, "(assente)", matches the Italian naming of the file and can't be confused with an empty value. It can still collide with a real value that happens to be that exact text. I accept that, since it only affects what is displayed and not what is detected.

Ordering: changed and removed keys come first, in the order paramOld enumerates its keys, because the existing loop already walks paramOld. An else branch on the ContainsKey check covers removals inside that loop. A second loop over paramNew.Keys then picks up the keys paramOld does not contain, in paramNew's enumeration order. Keeping the first loop as it is means that when both dictionaries hold the same keys, the output is exactly what it is today.

To remove the accumulation problems, doDiff collects lines into two List<string> instances and assigns valOld and valNew with string.Join("<br>", ...) at the end. This removes the trailing-separator trick entirely. There is no "<br>" to strip, no length test that reads one string and slices the other, and nothing carried over from earlier calls. When nothing differs, string.Join on an empty list gives "". That matches what the old code produced after the setters had cleared both strings. List and string.Join come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

An alternative would be to keep += and clear both strings at the start of doDiff. I prefer the lists. Pairing is structural there, because the two Add calls always happen together, so the line counts are equal by construction instead of by a shared trimming rule. It also removes the "> 4" heuristic, which made sense only because every appended piece ended in exactly four separator characters.

calcOldVal stays as it is. It still appends to valOld and trims the same way, and it still relies on the paramOld setter to start from an empty string. Its behaviour has nothing to do with added or removed keys. The doc comment on the parameter setters currently says a following doDiff or calcOldVal appends to an empty string. That becomes false for doDiff, so I'll reword it: the reset matters for calcOldVal, while doDiff always replaces both strings. The file header has to mention added and removed entries and that doDiff replaces rather than fills. I'll also add short summaries on valOld and valNew saying that their lines correspond one to one.

An example with partly overlapping keys: old {a:1,b:2,d:4}, new {a:1,b:3,e:7}. The present code reports only b, giving valOld "b: 2" and valNew "b: 3", so d's disappearance and e's arrival go unmentioned. The new code gives valOld "b: 2<br>d: 4<br>e: (assente)" and valNew "b: 3<br>d: (assente)<br>e: 7", assuming the usual insertion-order enumeration for freshly built dictionaries. For the existing scenario with identical key sets, old {a:1,b:2,c:5} against new {a:1,b:3,c:6}, both versions give "b: 2<br>c: 5" and "b: 3<br>c: 6". The follow-up that sets paramOld to {a:1,b:2} and calls calcOldVal still yields "a: 1<br>b: 2", because that path is untouched. The re-run case above now yields two empty strings instead of an exception.

Edge cases. If either dictionary is null, doDiff still fails with a NullReferenceException on the first access, as today. I am not changing that, since it isn't part of this request. Null values inside the dictionaries interpolate as empty text, just as before, and the != comparison on strings treats a null and an empty value as different, also as before. A key with an empty name produces lines like ": x", unchanged in form. If both dictionaries are empty, both strings become "".

Callers will notice three things. Added and removed keys now appear in the output, with the placeholder text. Repeated doDiff calls no longer concatenate results. The one-sided reassignment path no longer throws. Any caller that counted on missing keys being silently skipped would see extra lines, but that skipping is exactly the gap this work closes.

Tests should pin several things down. Identical key sets keep their current output. A removed key yields the placeholder in valNew at the same position as the old value in valOld, and an added key does the mirror. The line counts of valOld and valNew, split on "<br>", are always equal. Two consecutive doDiff calls give the same strings. Reassigning only paramNew to match paramOld and calling doDiff gives two empty strings instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of fixed-date and Easter-based holidays for a year, and turns two string
- * dictionaries into paired, "<br>"-joined text of their differing entries. calendarMan computes
- * Easter Sunday arithmetically and uses it for two movable entries. confrontoValori keeps its
- * parameters and output strings as shared state on one static instance: setting paramOld or
- * paramNew clears the matching output string, after which doDiff or calcOldVal fills it.
+ * dictionaries into paired, "<br>"-joined text of their changed, added and removed entries.
+ * calendarMan computes Easter Sunday arithmetically and uses it for two movable entries.
+ * confrontoValori keeps its parameters and output strings as shared state on one static
+ * instance: setting paramOld or paramNew clears the matching output string. doDiff replaces both
+ * strings with the result of the current comparison, while calcOldVal fills valOld.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +73,56 @@
         protected string _valNew;
         protected Dictionary<string, string> _paramOld;
         protected Dictionary<string, string> _paramNew;
+        /// <summary>
+        /// Text shown on the side where a key does not exist, so that every reported key still
+        /// occupies the same line in valOld and in valNew.
+        /// </summary>
+        protected const string testoAssente = "(assente)";
+        /// <summary>
+        /// Old side of the comparison. After doDiff, its lines correspond one to one with valNew.
+        /// </summary>
         public string valOld { get => _valOld; set => _valOld = value; }
+        /// <summary>
+        /// New side of the comparison. After doDiff, its lines correspond one to one with valOld.
+        /// </summary>
         public string valNew { get => _valNew; set => _valNew = value; }
         public void doDiff()
         {
-            // Only keys present in both dictionaries with unequal values are reported. Keys found
-            // in just one of them are ignored.
+            // Every difference is reported: keys present in both dictionaries with unequal values,
+            // keys removed (only in paramOld) and keys added (only in paramNew). The missing side
+            // shows testoAssente, so line i of valOld and line i of valNew name the same key.
+            List<string> righeOld = new List<string>();
+            List<string> righeNew = new List<string>();
             foreach (string keyO in paramOld.Keys)
             {
                 if (paramNew.ContainsKey(keyO))
                 {
                     if (paramNew[keyO] != paramOld[keyO])
                     {
-                        this.valOld += $"{keyO}: {paramOld[keyO]}<br>";
-                        this.valNew += $"{keyO}: {paramNew[keyO]}<br>";
+                        righeOld.Add($"{keyO}: {paramOld[keyO]}");
+                        righeNew.Add($"{keyO}: {paramNew[keyO]}");
                     }
                 }
+                else
+                {
+                    // Removed key: its old value against the placeholder.
+                    righeOld.Add($"{keyO}: {paramOld[keyO]}");
+                    righeNew.Add($"{keyO}: {testoAssente}");
+                }
             }
-            // Both strings grow together, so when valOld has content both end with "<br>". Its
-            // four characters are stripped from each.
-            if (this.valOld.Length > 4)
+            foreach (string keyN in paramNew.Keys)
             {
-                this.valOld = this.valOld.Substring(0, this.valOld.Length - 4);
-                this.valNew = this.valNew.Substring(0, this.valNew.Length - 4);
+                if (!paramOld.ContainsKey(keyN))
+                {
+                    // Added key: the placeholder against its new value.
+                    righeOld.Add($"{keyN}: {testoAssente}");
+                    righeNew.Add($"{keyN}: {paramNew[keyN]}");
+                }
             }
+            // Both strings are rebuilt on every call, so they never carry text left over from an
+            // earlier comparison and always hold the same number of lines.
+            this.valOld = string.Join("<br>", righeOld);
+            this.valNew = string.Join("<br>", righeNew);
         }
         public void calcOldVal()
         {
@@ -110,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Assigning parameters resets the output text. This way, a following doDiff or calcOldVal
-        /// appends to an empty string rather than to earlier results.
+        /// Assigning parameters resets the output text. This way, a following calcOldVal appends to
+        /// an empty string rather than to earlier results; doDiff always replaces both strings.
         /// </summary>
         public Dictionary<string, string> paramOld { get => _paramOld; set{
                 _valOld = "";
